Boolean filters always describe themselves in fixed words: choosing the equality operator gives "tak" and any other operator gives "nie". That reads badly for columns where yes and no are not the natural wording, such as active and inactive, and the only way round it is to overwrite the operator text after every operator change.

Let whoever defines a filter item choose both words for it, each independently. Items that choose nothing must keep today's texts. A copied item should keep its chosen wording, and filter items serialized before this must still load.

The Operator setter does two jobs: it stores the operator, and for a boolean filter that already has a value it also writes m_OperatorText. The two words it writes are literals, "tak" when the operator is SSOperationType.Equal and "nie" for everything else. Nothing on the item can influence them, so every boolean column is described the same way whatever it means.

A caller can assign OperatorText afterwards, but that does not last. The next assignment to Operator on a boolean item with a value writes the literal again. The filter popup assigns Operator on an existing item, so wording set up front is lost at just the moment the user picks something. The words therefore have to be known to the item before the setter runs, which makes them part of the filter's definition and not a correction applied later.

I add two string properties, BooleanYesText and BooleanNoText, and have the setter read them. I name them after the answer and not after true and false, because the choice depends on the operator and not on Value: an item whose Value is false and whose operator is Equal still takes the yes wording. I considered constructor parameters instead, but the item already has several constructors and is largely filled in through properties, so a further overload would help only some of the places that create one.

Null means "not chosen", and the fallback to "tak" or "nie" happens where the text is derived. Putting the defaults into field initialisers looks simpler, but formatter-based deserialization does not run those initialisers, so an item restored from older data would end up with null as its text. Falling back at the point of use covers both situations. It also makes the two words independent: someone may set only one of them. An empty string is a real choice and is kept as it is.

Take a boolean item with Value true and the words "aktywny" and "nieaktywny". Under the present lines, assigning SSOperationType.Equal gives the text "tak", and assigning SSOperationType.Less gives "nie". Under the new lines the same two assignments give "aktywny" and "nieaktywny". With neither word set, they give "tak" and "nie" exactly as now. With only the yes word set, Equal gives "aktywny" and Less still gives "nie".

Order matters, and I keep it that way. The text is already derived only if the value is set before the operator, and the wording follows the same rule: changing a word later has no effect until Operator is assigned again. Recomputing from the new property setters would be friendlier in one case, but it could overwrite an OperatorText that someone assigned on purpose. The master control copies Operator and then OperatorText between items, and that sequence still ends with the explicitly copied text. The property comments state the rule.

Two other things have to move along. The copy constructor takes name, value, operator and column name, and a copy that dropped the wording would fall back to the default words once it was given a boolean Type and its operator was assigned again, so it now takes both words as well; the header description changes to say so. Filter items are probably stored or passed around in serialized form, and a newly required field can make a formatter reject older data. Marking both fields with OptionalField lets such data load with nulls, which the fallback already handles. That attribute needs the System.Runtime.Serialization import.

A test should pin the default texts for Equal and for one other operator, then both custom words, then one custom word with the other left null. It should also show that assigning a word after Operator leaves OperatorText alone until Operator is assigned again, and that a copy carries both words and uses them once it has a boolean Type and its operator is set. A filter of another type should ignore the words altogether. A round trip through whatever serializer the program really uses still has to be checked separately.

@@ -2,9 +2,10 @@
  * Describes one filter condition: the property and column to filter on, an operator, one or two
  * values and the value's type, plus a display name and operator text for showing the filter.
  * Setting Operator derives the operator text for boolean filters, and the copy constructor carries
- * over only the name, value, operator and column name.
+ * over only the name, value, operator, column name and the wording chosen for boolean filters.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Lorvomex.Common.Defs
 {
@@ -23,6 +24,16 @@
         private string m_OperatorText;
         private string m_DisplayName;
 
+        private const string DefaultBooleanYesText = "tak";
+        private const string DefaultBooleanNoText = "nie";
+
+        // Optional, so that items serialized without these fields still load; null means the
+        // default text.
+        [OptionalField]
+        private string m_BooleanYesText;
+        [OptionalField]
+        private string m_BooleanNoText;
+
         object m_Value;
         object m_Value2;
 
@@ -59,7 +70,8 @@
             {
                 m_operator = value;
                 // Text is derived only when a value is already set and Type is bool: Equal gives
-                // "tak" and any other operator gives "nie". With Type null, GetTypeCode returns
+                // BooleanYesText ("tak" when not set) and any other operator gives BooleanNoText
+                // ("nie" when not set). With Type null, GetTypeCode returns
                 // Empty, so OperatorText is left unchanged.
                 if (Value != null)
                 {
@@ -69,11 +81,11 @@
                         case TypeCode.Boolean: // wyjątek dla boolean
                             if (m_operator == SSOperationType.Equal)
                             {
-                                m_OperatorText = "tak";
+                                m_OperatorText = m_BooleanYesText ?? DefaultBooleanYesText;
                             }
                             else
                             {
-                                m_OperatorText = "nie";
+                                m_OperatorText = m_BooleanNoText ?? DefaultBooleanNoText;
                             }
                             break;
                     }
@@ -84,6 +96,24 @@
         {
             get { return m_OperatorText; }
             set { m_OperatorText = value; }
+        }
+        /// <summary>
+        /// Operator text that a boolean filter gets for the Equal operator; null means "tak".
+        /// Set it before Operator, because the text is derived when Operator is assigned.
+        /// </summary>
+        public string BooleanYesText
+        {
+            get { return m_BooleanYesText; }
+            set { m_BooleanYesText = value; }
+        }
+        /// <summary>
+        /// Operator text that a boolean filter gets for any operator other than Equal; null means
+        /// "nie". Set it before Operator, because the text is derived when Operator is assigned.
+        /// </summary>
+        public string BooleanNoText
+        {
+            get { return m_BooleanNoText; }
+            set { m_BooleanNoText = value; }
         }
         public string DisplayName
         {
@@ -170,6 +200,8 @@
             m_Value = src.Value;
             m_operator = src.Operator;
             m_ColumnName = src.ColumnName;
+            m_BooleanYesText = src.BooleanYesText;
+            m_BooleanNoText = src.BooleanNoText;
         }
         #endregion  
     }
